A hardware correction outcome is always tied to the last recorded start, however long ago that start was. If a start never gets its outcome, or the kiosk health item is stopped and restarted in between, an outcome hours later is reported with a meaningless duration and the id of an unrelated shopping session. Whoever creates the health item should be able to give a maximum age for a start. An outcome arriving later than that should still be reported, but without duration or related id. Without a maximum age, reporting must stay exactly as it is today.

The class remembers one start time and one related id, and every reported outcome is measured against them. The header comment says it plainly: both persist across events and change only when the next start event arrives. Nothing asks whether the remembered start can still belong to the outcome being reported. The only test in front of the duration is `_lastReportedStartTime.HasValue`, so any start, however old, is good enough.

That goes wrong whenever a start and its outcome do not come in a tidy pair. `Stop` makes it easy to see: it clears only the two flags, and its comment notes that a completion after a `Restart` can still be measured from a start recorded before the stop. For a quick restart that is useful. After a long pause it joins an outcome to a shopping session that is probably long over. The consumer of the event cannot distinguish that from a slow correction, because the number and the id both look valid.

Take a start at 10:00:00.000 and a success at 14:00:00.000 with no start in between. The present lines compute 14400000 milliseconds and leave `_relatedId` at the session from ten o'clock. With a maximum age of ten minutes, the new lines find an age of four hours, forget the start, and leave both duration and related id null. The outcome itself, with its subtype and `correctionOk`, is still reported, since the fact that a correction succeeded or failed does not depend on knowing when it began.

The ordinary case has to come out the same. A start at 10:00:00.000 followed by a success at 10:00:02.5007 gives 2500 today, and it gives 2500 with the same ten-minute limit, because an age of about two and a half seconds is well inside it and the cast still truncates. An age of exactly ten minutes is also kept and gives 600000, as the comparison is `age <= _maxStartAge.Value`. I want the limit to be the last acceptable age, which is how the word maximum reads.

One tempting alternative is to clear the start as soon as one outcome has used it. I don't want that. `correctionOk` is true for both `HardwareCorrectionSuccess` and `HardwareCorrectionVendSuccess`, so a single correction can probably produce a correction outcome and then a vend outcome, and the second one would lose its duration and session. Clearing the start in `Stop` is another candidate, but it would change what a short restart reports today and would do nothing for a start that simply never got its outcome. Age is the property that actually separates the good matches from the bad ones.

I make the limit an opt-in constructor argument instead of picking a number for everybody. How long a correction may reasonably take is a matter for whoever runs the kiosks, and a built-in value would silently change the reported events. A new configuration setting would reach into a shared configuration type for something that can be supplied at construction. The rental service registration builds this object with just the event service, and the single-argument constructor stays, so that call compiles as before and leaves `_maxStartAge` null, which means no limit.

The second constructor rejects zero and negative ages with an `ArgumentOutOfRangeException`. With a negative limit practically every start would count as expired, and durations would vanish with no hint as to why. Failing at construction is easier to diagnose. It takes a plain `TimeSpan`, not a nullable one, because leaving out the limit already has its own constructor.

The expiry check lives in a small helper, `DropExpiredStart`, which forgets both values together so that one can never survive without the other. I read the clock once, into `now`, and use it for both the check and the subtraction. Two separate readings could let a start pass the check and then report a duration slightly over the limit. The helper also logs the age when it drops a start, so a missing duration can be explained from the kiosk log.

The times are local, so a clock change between start and outcome still distorts the age, just as it distorts the duration now. A clock moved back gives a negative age, which counts as within the limit and yields a negative duration as before. Moving to UTC would alter results for callers who set no limit, so I leave that alone.

A test should pin down four things: without a limit, an old start still supplies duration and related id; with a limit, a recent start does too; with a limit, an expired start gives null for both while the event is still added; and a new start after an expiry is matched normally again. Since the class reads `DateTime.Now` directly, the expired case needs a very short limit and a brief wait. The comments on persistence, on `_relatedId` and in `Stop` need the same qualification, or they become untrue once a limit is set.

@@ -5,7 +5,8 @@
  * shopping session id and the local time. Any other event, when reporting is on, is sent as a
  * Hardware kiosk event that carries the milliseconds elapsed since that start and the same related
  * id. The start time and related id persist across events and change only when the next start
- * event arrives.
+ * event arrives, unless a maximum start age was given to the constructor. In that case a reported
+ * event that comes later than that age drops both, and is sent without a duration or related id.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -37,14 +38,33 @@
         private DateTime? _lastReportedStartTime;
         /// <summary>
         /// Stays null until a start event arrives. It becomes null again if no shopping session
-        /// service or session exists at that time, because of the ?. lookup.
+        /// service or session exists at that time, because of the ?. lookup, or when the start it
+        /// was recorded with has expired.
         /// </summary>
         private Guid? _relatedId = null;
+        /// <summary>
+        /// The oldest a start may be for a later event to be matched with it. Null means that a
+        /// start never expires.
+        /// </summary>
+        private readonly TimeSpan? _maxStartAge;
 
 
         public ArcusHealth(IKioskEventService kioskEvents)
         {
             _kioskEvents = kioskEvents;
+        }
+
+        /// <summary>
+        /// Creates a health item that matches events only with a start no older than maxStartAge.
+        /// Later events are still reported, but without a duration or related id.
+        /// </summary>
+        public ArcusHealth(IKioskEventService kioskEvents, TimeSpan maxStartAge)
+            : this(kioskEvents)
+        {
+            if (maxStartAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxStartAge), "The maximum start age must be positive.");
+
+            _maxStartAge = maxStartAge;
         }
 
         public void Start()
@@ -68,7 +88,7 @@
 
             // Only the flags are cleared. The start time and related id survive, so after a
             // Restart a completion event can still measure its duration from a start recorded
-            // before Stop.
+            // before Stop, provided that start is still within the maximum start age, if one is set.
             _arcusActive = false;
             _arcusReporting = false;
         }
@@ -117,11 +137,15 @@
                         }
 
                         bool correctionOk = eventType == HardwareCorrectionVendSuccess || eventType == HardwareCorrectionSuccess;
-                        // Without any prior start event, duration stays null. Example: a start at
-                        // 10:00:00.000 followed by a success at 10:00:02.5007 gives 2500, because
-                        // the cast truncates fractional milliseconds.
+                        // One clock reading serves both the age check and the duration, so a
+                        // reported duration never exceeds the maximum start age.
+                        DateTime now = DateTime.Now;
+                        DropExpiredStart(now);
+                        // Without a prior start event, or once it has expired, duration stays null.
+                        // Example: a start at 10:00:00.000 followed by a success at 10:00:02.5007
+                        // gives 2500, because the cast truncates fractional milliseconds.
                         if (_lastReportedStartTime.HasValue)
-                            duration = (int)(DateTime.Now - _lastReportedStartTime.Value).TotalMilliseconds;
+                            duration = (int)(now - _lastReportedStartTime.Value).TotalMilliseconds;
                         // The payload is the same for every subtype, including plain hardware
                         // corrections.
                         var data = new { processType = "Vend" }.ToJson();
@@ -130,6 +154,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the start time and related id once the start is older than the maximum age, so
+        /// that a late event is not tied to a correction and session it does not belong to.
+        /// </summary>
+        private void DropExpiredStart(DateTime now)
+        {
+            if (!_maxStartAge.HasValue || !_lastReportedStartTime.HasValue)
+                return;
+
+            TimeSpan age = now - _lastReportedStartTime.Value;
+            if (age <= _maxStartAge.Value)
+                return;
+
+            LogHelper.Instance.Log("Hardware correction start expired, age {0}", age);
+            _lastReportedStartTime = null;
+            _relatedId = null;
         }
 
         /// <summary>
